A module should be on only when the most recently loaded configuration sets it to true. Today, if a later configuration leaves a module out, the module keeps its earlier value. A value that is not a JSON boolean, such as "true" in quotes, turns the module off without a word. In both cases the module should end up off and the mistake should be reported, so features always match the configuration.

updateFromJson goes through every known module name and writes state only when HasField finds the key. The other branch calls Main.error and leaves state alone, and the comment there admits it: the previous value stays, which is false after init. That is harmless on the first load but not on later ones. Both the asset loading code and the game class call updateFromJson, so it can run more than once in a session, and the flags are static and survive between runs.

Take weather_animations. The first configuration sets it to true, so state holds true. A second one omits the key: the present loop reports it as missing and state still holds true, a setting that no loaded configuration contains any more. With the new loop the flag is set to false before the lookup, the same missing message is reported, and false remains. On a first load, where init has just run, the result is false either way.

The second gap is in how a present key is read. The loop takes .b without checking what kind of JSON value it has. For a string or a number, .b is just the unset false, so "leaderboards": "true" switches leaderboards off and nothing says why. Under the new lines the flag is still false, but the value's type is compared with JSONObject.Type.BOOL and Main.error names the module as not being a boolean. I don't want to accept "true" or 1 as on: that would widen the configuration format and could enable features in configurations that run with them off today.

Calling init at the top of every update would also clear old values, but it would wipe all flags before the modules object is even fetched, so a configuration without that section would cost every setting. Clearing each flag inside the loop avoids that. I put the clearing ahead of the check, because whether Main.error returns or aborts still has to be checked; this way the module being reported is already off in either case. If it does abort, modules later in the loop keep their old values, as they do now. The two checks go into a small private method, which leaves the loop with one rule: off, unless a valid boolean says otherwise.

True and false in the configuration give the same results as before, and the text for a missing key is unchanged. What callers can notice is a module going off when a later configuration drops it, and a new error for values of the wrong type. A test should load true and then a configuration without the key and expect false. It should also load "true" in quotes and 1, expecting false and a report for each, and plain true and false, expecting those values and no report.

@@ -73,6 +73,29 @@
 		return state[_module_name];
 	}
 
+	/// <summary>
+	/// Tells whether the "modules" object holds a JSON boolean for the given module. A missing key
+	/// or a value of another type is reported through Main.error.
+	/// </summary>
+	private static bool hasValidFlag(JSONObject _modules, string _module_name)
+	{
+		if (!_modules.HasField(_module_name))
+		{
+			Main.error("missing '" + _module_name + "' in modules configuration");
+			return false;
+		}
+		
+		// For other JSON types .b is simply false, so "true" in quotes or 1 would turn the module
+		// off without any notice.
+		if (_modules[_module_name].type != JSONObject.Type.BOOL)
+		{
+			Main.error("'" + _module_name + "' is not a boolean in modules configuration");
+			return false;
+		}
+		
+		return true;
+	}
+
 	public static void updateFromJson()
 	{
 		if (!inited)
@@ -93,15 +116,13 @@
 		
 		foreach (string module_name in all_modules)
 		{
-			if (_o.HasField(module_name))
+			// Off unless this configuration turns it on, so a value from an earlier load is never
+			// kept. Cleared before the check, which may report an error.
+			state[module_name] = false;
+			
+			if (hasValidFlag(_o, module_name))
 			{
-				// Reads the JSON boolean; a key absent from the configuration is reported through
-				// Main.error and keeps its previous value, false after init.
 				state[module_name] = _o[module_name].b;
-			}
-			else
-			{
-				Main.error("missing '" + module_name + "' in modules configuration");
 			}
 		}
 	}
